Finding how many more perks or weapons an address can still activate takes two queries, the maximum and the active list. When no block is given, each query may read a different block, so the difference can be wrong. Callers need this count read from one consistent block.

The service exposes the limit and the current state only as separate getters. MaximumActiveNFTPerksQueryAsync returns the maximum as a BigInteger, and GetCurrentlyActiveNFTPerksQueryAsync(of, ...) returns the active ids as a list. The weapons pair works the same way. The doc comment on the maximum-perks getter already warns that separate calls with a null blockParameter may each see a newer block. A caller who subtracts one result from the other, without pinning a block, can therefore mix two chain states. That is the gap: the service has the pieces, but nothing combines them safely.

I want one query per kind that does this subtraction against a single block. If the caller passes a blockParameter, both reads use it unchanged. If it is null, I first fetch the latest block number through Web3.Eth.Blocks.GetBlockNumber and wrap it in a BlockParameter, so both reads see the same state. I could instead leave the null through, but that is exactly the mixing the existing comment warns about. Requiring callers to always pass a block would make the common case awkward. Both new methods call the existing no-argument maximum getter and the string-argument list getter, so the encoding and decoding stay where they already live.

Edge case: an owner could lower the maximum below the number already active. Plain subtraction would then return a negative count of free slots. For example, a maximum of 2 with three active ids [4, 5, 6] gives -1, but I clamp with BigInteger.Max against zero, so it returns 0. With a maximum of 5 and active ids [1, 2], it returns 3. An empty list returns the full maximum. The list Count is an int and converts implicitly to BigInteger.

Nothing existing changes. The new methods only add members, and deployment and the current overloads behave as before. A test should deploy a contract and set a known maximum and active set, then check the remaining count. It should also check that passing an explicit BlockParameter reads that block for both values.

@@ -283,6 +283,20 @@
             return ContractHandler.QueryAsync<MaximumActiveNFTPerksFunction, BigInteger>(null, blockParameter);
         }
 
+        /// <summary>
+        /// Reads the maximum and the active perk list for one address from the same block and
+        /// returns how many more perks it can activate, never less than zero. A null blockParameter
+        /// pins the latest block number first so both reads agree.
+        /// </summary>
+        public async Task<BigInteger> RemainingNFTPerkSlotsQueryAsync(string of, BlockParameter blockParameter = null)
+        {
+            if (blockParameter == null)
+                blockParameter = new BlockParameter(await Web3.Eth.Blocks.GetBlockNumber.SendRequestAsync());
+            var maximum = await MaximumActiveNFTPerksQueryAsync(blockParameter);
+            var active = await GetCurrentlyActiveNFTPerksQueryAsync(of, blockParameter);
+            return BigInteger.Max(BigInteger.Zero, maximum - active.Count);
+        }
+
         public Task<BigInteger> MaximumActiveNFTWeaponsQueryAsync(MaximumActiveNFTWeaponsFunction maximumActiveNFTWeaponsFunction, BlockParameter blockParameter = null)
         {
             return ContractHandler.QueryAsync<MaximumActiveNFTWeaponsFunction, BigInteger>(maximumActiveNFTWeaponsFunction, blockParameter);
@@ -296,6 +310,19 @@
         public Task<BigInteger> MaximumActiveNFTWeaponsQueryAsync(BlockParameter blockParameter = null)
         {
             return ContractHandler.QueryAsync<MaximumActiveNFTWeaponsFunction, BigInteger>(null, blockParameter);
+        }
+
+        /// <summary>
+        /// Weapons counterpart of the remaining perk slots query, with the same block pinning and
+        /// the same lower bound of zero.
+        /// </summary>
+        public async Task<BigInteger> RemainingNFTWeaponSlotsQueryAsync(string of, BlockParameter blockParameter = null)
+        {
+            if (blockParameter == null)
+                blockParameter = new BlockParameter(await Web3.Eth.Blocks.GetBlockNumber.SendRequestAsync());
+            var maximum = await MaximumActiveNFTWeaponsQueryAsync(blockParameter);
+            var active = await GetCurrentlyActiveNFTWeaponsQueryAsync(of, blockParameter);
+            return BigInteger.Max(BigInteger.Zero, maximum - active.Count);
         }
 
         /// <summary>
